The selection screen is only checked with English sprite names. Korean is tested just on the first group page and the first model, so a wrong Korean sheet anywhere deeper would go unnoticed. That includes the wrapped pages, the slider-driven pages, the named models of a group and the second B sheet. Only pages 0, 3 and 6 of the seven group pages are checked at all. The group-page and model-list name checks should run in both languages. Every group page should also be shown to carry its own name when reached by slider, Next and Prev.

The menu tests drive the app through a script of waits, clicks, keys and slides, then read state back. Sprite names are read with App.Sprite, the shown item with App.Shown, and the scene with Player.sceneName. Language is chosen by the second argument to App.Play, a LANG value such as "ko_KR.UTF-8" or "en_US.UTF-8". LanguageFollowsLang is the only test that passes it. It confirms that gvIsKorean follows the locale and that the first group sprite and first model sprite come from the Kr or En sheet. Everything after that point in the selection flow is exercised in English only.

GroupPagesWrapAndFollowTheSlider calls App.Play (App.ToSelect + "click Prev") with no language. It expects "ObjectText_A_En_06" after wrapping back from the first group and "ObjectText_A_En_03" after "slide 3". After "click Next" it checks only that "List01_Dino" is shown, not the name sprite. ModelsOfTheChosenGroupWithTheirNames likewise hard-codes "ObjectText_B_En01_14", "ObjectText_B_En01_21" and "ObjectText_B_En02_11". So the code that picks the A sheet for a wrapped or slider-chosen page is never checked in Korean. The same holds for the code that numbers models across groups and switches from the 01 to the 02 B sheet. If Korean used the wrong index there, or fell back to English on the second sheet, no test would fail.

The second gap is coverage of pages. Seven groups exist; the test replaces gvIsUnlocked with a seven-element array, and Prev from the first page lands on List07 at index 6. Only indices 0, 3 and 6 ever have their name sprite checked. Indices 1, 2 and 5 may be reached by "slide 1", "slide 2" and "slide 5" in other tests. No test then reads their group name sprite.

I want the language to be a parameter of the tests that already check sprite names, not a separate copy of them. The code suggests this itself: LanguageFollowsLang is already a Theory with lang and sheet columns and builds its expectations as "ObjectText_A_" + sheet + "_00". I follow that shape. GroupPagesWrapAndFollowTheSlider and ModelsOfTheChosenGroupWithTheirNames each become a Theory with an en_US/En row and a ko_KR/Kr row. Their hard-coded "En" in expected sprite names becomes the sheet parameter. The Items and child-name assertions stay literal, because prefab names such as "List03_Lego(Clone)" do not depend on language. That keeps every existing check and adds a Korean run of each. Duplicating both tests under Korean names would double the code for nothing, and the two copies would drift apart.

While converting the group test I also check the name sprite after "click Next". Today it only asserts that List01_Dino is shown, so the sprite returning from index 6 to index 0 goes unchecked. The expectation is "ObjectText_A_" + sheet + "_00", the same value LanguageFollowsLang expects on the first page. This adds a check and drops none.

For page coverage I add one Theory with fourteen rows: pages 0 to 6 in each language. Each row slides to the page and checks its sprite. It then clicks Next once and checks the page after it, then clicks Prev twice and checks the page before the start. This proves that every page shows its own name. It also proves that Next and Prev step from wherever the slider left the index, not only from the start page, and that both wrap. I keep it to sprite names, because the file gives group prefab names for only three of the seven groups and guessing the others would be invented data. The expected value is built as "ObjectText_A_" + sheet + "_0" + page, since all indices are single digits, as in "_06". The neighbours use ((page + 1) % 7) and ((page + 6) % 7). I parenthesise these fully even though % already binds tighter than string +, so the arithmetic reads plainly.

Take page 6 in English. After "slide 6" the sprite is "ObjectText_A_En_06". Next gives (6 + 1) % 7 = 0, so "ObjectText_A_En_00". Two Prevs from there give (6 + 6) % 7 = 5, so "ObjectText_A_En_05". For page 0 in Korean the values are "ObjectText_A_Kr_00", "ObjectText_A_Kr_01" and "ObjectText_A_Kr_06". The last matches what the existing test already expects for Prev from the first page.

The model-list case works the same way. With lang "ko_KR.UTF-8" and sheet "Kr", "slide 2" then "click Go" must give "ObjectText_B_Kr01_14". Prev must wrap to ToyTrain with "ObjectText_B_Kr01_21". The sixth group's fifth model must come from the second sheet as "ObjectText_B_Kr02_11". Under the present lines only the En forms of these are asserted. LanguageFollowsLang already expects "ObjectText_B_" + sheet + "01_00" for Korean with the same numbering as English. So the same indices with Kr substituted are the right expectations, not a guess.

Some edge cases need care. Pages 1 and others are locked by default, and the new page Theory never clicks Go. Locking should only tint the model and redirect Go to the ad dialog, as LockedGroupIsDimmedAndGoOpensTheAdDialog shows, so paging across locked groups must still change the name sprite. If the app instead blocked navigation onto locked pages, the new cases would catch that. ModelsOfTheChosenGroupWithTheirNames sets gvIsUnlocked after Play, and its comment says the next Play restores it. That holds in both rows, because each row calls Play afresh. The language must go into App.Play, not App.Type, since only Play takes it. It then probably stays in force for the Type calls that follow in the same test, as LanguageFollowsLang already relies on.

Only this file changes. No test is removed or loosened. The two existing Facts keep their method names and become Theories, so their current English behaviour is still checked line for line under the en_US row. The Escape-to-group-selection check at the end of the model test now runs in Korean too, which costs nothing and confirms that back navigation does not depend on locale. The comments in the converted tests stay true: List07 is still at index 6, and Lego is still 14 with ToyTrain 21 whichever sheet carries the text. I add one comment on the new Theory saying that there are seven groups, indexed 0 to 6, and that Next and Prev wrap at either end.

What these cases pin down is that the name shown on the selection screens follows both the current index and the language everywhere the user can reach. That covers slider and buttons, wrapping in both directions, the group list's A sheet, and both B sheets of the model list.

@@ -68,18 +68,48 @@
 		Assert.True (Player.quit);
 	}
 
-	[Fact]
-	public void GroupPagesWrapAndFollowTheSlider ()
+	[Theory]
+	[InlineData ("en_US.UTF-8", "En")]
+	[InlineData ("ko_KR.UTF-8", "Kr")]
+	public void GroupPagesWrapAndFollowTheSlider (string lang, string sheet)
 	{
 		// Prev from the first group wraps round to the last, List07 at index 6.
-		App.Play (App.ToSelect + "click Prev");
+		App.Play (App.ToSelect + "click Prev", lang);
 		Assert.Equal ("List07_Food", App.Shown ("Items"));
-		Assert.Equal ("ObjectText_A_En_06", App.Sprite ("ItemName"));
+		Assert.Equal ("ObjectText_A_" + sheet + "_06", App.Sprite ("ItemName"));
 		App.Type ("click Next");
 		Assert.Equal ("List01_Dino", App.Shown ("Items"));
+		Assert.Equal ("ObjectText_A_" + sheet + "_00", App.Sprite ("ItemName"));
 		App.Type ("slide 3");
 		Assert.Equal ("List04_Animals01", App.Shown ("Items"));
-		Assert.Equal ("ObjectText_A_En_03", App.Sprite ("ItemName"));
+		Assert.Equal ("ObjectText_A_" + sheet + "_03", App.Sprite ("ItemName"));
+	}
+
+	[Theory]
+	[InlineData (0, "en_US.UTF-8", "En")]
+	[InlineData (1, "en_US.UTF-8", "En")]
+	[InlineData (2, "en_US.UTF-8", "En")]
+	[InlineData (3, "en_US.UTF-8", "En")]
+	[InlineData (4, "en_US.UTF-8", "En")]
+	[InlineData (5, "en_US.UTF-8", "En")]
+	[InlineData (6, "en_US.UTF-8", "En")]
+	[InlineData (0, "ko_KR.UTF-8", "Kr")]
+	[InlineData (1, "ko_KR.UTF-8", "Kr")]
+	[InlineData (2, "ko_KR.UTF-8", "Kr")]
+	[InlineData (3, "ko_KR.UTF-8", "Kr")]
+	[InlineData (4, "ko_KR.UTF-8", "Kr")]
+	[InlineData (5, "ko_KR.UTF-8", "Kr")]
+	[InlineData (6, "ko_KR.UTF-8", "Kr")]
+	public void EveryGroupPageShowsItsOwnName (int page, string lang, string sheet)
+	{
+		// Seven groups, indexed 0 to 6; Next and Prev step one page from wherever the slider left
+		// it and wrap at either end.
+		App.Play (App.ToSelect + "slide " + page, lang);
+		Assert.Equal ("ObjectText_A_" + sheet + "_0" + page, App.Sprite ("ItemName"));
+		App.Type ("click Next");
+		Assert.Equal ("ObjectText_A_" + sheet + "_0" + ((page + 1) % 7), App.Sprite ("ItemName"));
+		App.Type ("click Prev\nclick Prev");
+		Assert.Equal ("ObjectText_A_" + sheet + "_0" + ((page + 6) % 7), App.Sprite ("ItemName"));
 	}
 
 	[Fact]
@@ -111,10 +141,12 @@
 		Assert.Equal ("01_Main", Player.sceneName);
 	}
 
-	[Fact]
-	public void ModelsOfTheChosenGroupWithTheirNames ()
+	[Theory]
+	[InlineData ("en_US.UTF-8", "En")]
+	[InlineData ("ko_KR.UTF-8", "Kr")]
+	public void ModelsOfTheChosenGroupWithTheirNames (string lang, string sheet)
 	{
-		App.Play (App.ToSelect);
+		App.Play (App.ToSelect, lang);
 		// Replaces the whole array after Play so every group can be entered; the next Play
 		// restores it.
 		GlobalVariables.gvIsUnlocked = new[] { true, true, true, true, true, true, true };
@@ -122,15 +154,15 @@
 		Assert.Equal (new[] { "List03_Lego(Clone)", "List03_Ship(Clone)", "List03_Teddybear(Clone)", "List03_ToyCar01(Clone)",
 			"List03_ToyCar02(Clone)", "List03_ToyCar03(Clone)", "List03_ToyPlane(Clone)", "List03_ToyTrain(Clone)" }, App.Children ("Items"));
 		// Names are numbered across groups: Lego is 14, so the eighth model, ToyTrain, is 21.
-		Assert.Equal ("ObjectText_B_En01_14", App.Sprite ("ItemName"));
+		Assert.Equal ("ObjectText_B_" + sheet + "01_14", App.Sprite ("ItemName"));
 		App.Type ("click Prev");
 		Assert.Equal ("List03_ToyTrain(Clone)", App.Shown ("Items"));
-		Assert.Equal ("ObjectText_B_En01_21", App.Sprite ("ItemName"));
+		Assert.Equal ("ObjectText_B_" + sheet + "01_21", App.Sprite ("ItemName"));
 		App.Type ("click Next");
 		Assert.Equal ("List03_Lego(Clone)", App.Shown ("Items"));
 		App.Type ("click Back\nslide 5\nclick Go\nslide 4");
 		Assert.Equal ("List06_WhaleShark(Clone)", App.Shown ("Items"));
-		Assert.Equal ("ObjectText_B_En02_11", App.Sprite ("ItemName"));
+		Assert.Equal ("ObjectText_B_" + sheet + "02_11", App.Sprite ("ItemName"));
 		// Escape from the model list goes back one level, to group selection, not to main.
 		App.Type ("key Escape");
 		Assert.Equal ("02_Select_MainOBJ", Player.sceneName);
